On the PVP main screen, the device back key (Escape on a keyboard) does nothing: a running match countdown, the rule panel and the ranking panel can only be dismissed with their own on-screen buttons. Let back cancel the countdown or close the open panel, one per press, so players can leave these the way they expect. Back should do nothing while the daily reward board is showing.

Update on this screen does one thing today: when m_IsBegin is true it adds Time.deltaTime to m_curTime, and its summary says it enters the game once the time is up. It reads no input. The countdown can be stopped through ResponseCancelMatch, which clears m_IsBegin and hides m_Matching, but that handler answers the cancel button and nothing connects it to a key. Unity reports the Android back button as KeyCode.Escape, so a single key check covers the phone and the keyboard.

I want the check at the top of Update, ahead of the countdown block. If it came after, a press on the frame in which the time runs out would be too late, because the game would probably already be entered. With the check first, ResponseCancelMatch clears m_IsBegin and the countdown block is skipped in that same frame. Take m_curTime at 3.00 and a frame of 0.02 with back pressed: at present m_curTime becomes 3.02 and matching carries on. With the new check it stays at 3.00, m_IsBegin is false and the matching panel is hidden.

The key should reuse what the buttons do where that fits. Cancelling goes through ResponseCancelMatch, so both ways of stopping share the same state changes, and the ranking panel goes through ResponseRankPanelExit. The rule panel is the exception: its button handler is probably a toggle that also reloads the text, and back only ever needs to close, so I hide that panel directly. I use an else-if chain so that one press dismisses one thing. With the rule and ranking panels both open, a press does nothing today; afterwards the first press hides the rule panel and the second closes the ranking panel. That order assumes the rule panel is drawn above the ranking panel, which still has to be checked in the prefab.

The reward board needs its own answer. It is a separate component and may do work when it is closed, so I don't want to hide it from here, nor close something underneath it. While it is active, back returns early and leaves everything as it is, including a running countdown. When nothing is open, the press also has no effect; leaving the PVP screen by key is a different decision. Whether another script already listens for Escape in this scene should be checked, since both would react to the same press.

PVP_UI finds this component on its panel and calls Init, and that public method keeps its shape. Two comments need rewording, because m_IsBegin will gate only the countdown and no longer all of Update. A test should pin down that back during matching clears m_IsBegin and hides m_Matching, that two open panels take two presses, that an active reward board blocks the key, and that a press with nothing open changes nothing.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Countdown state shared by MatchingTime, Update and ResponseCancelMatch: m_curTime adds up
-	/// frame time, m_finalityTime is the target, m_IsBegin gates Update, and m_matchingTime is only
+	/// frame time, m_finalityTime is the target, m_IsBegin gates the countdown, and m_matchingTime is only
 	/// ever shown as text.
 	/// </summary>
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_matchingTime = 0;
@@ -216,10 +216,16 @@
 	}
 
 	/// <summary>
-	/// Update this instance.倒计时推进,时间到了,调用EnterGmae,进入游戏
+	/// Update this instance.响应返回键;倒计时推进,时间到了,调用EnterGmae,进入游戏
 	/// </summary>
 
 	void Update(){
+		// The back key is read before the countdown, so a cancel on the last frame still wins.
+		// Unity reports the Android back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ResponseBackKey ();
+		}
+
 		if (m_IsBegin) {
 			m_curTime += Time.deltaTime;
 			// For example, when m_curTime goes from 2.98 to 3.01 the whole part changes from 2 to
@@ -496,9 +502,31 @@
 	/// </summary>
 
 	private void ResponseCancelMatch(){
-		// This stops Update from advancing; m_curTime is reset the next time MatchingTime starts.
+		// This stops the countdown in Update; m_curTime is reset the next time MatchingTime starts.
 		m_IsBegin = false;
 		m_Matching.SetActive (false);
+	}
+
+	/// <summary>
+	/// Responses the back key.响应返回键,每次只关闭一个面板
+	/// </summary>
+
+	private void ResponseBackKey(){
+		// The reward board is closed by its own controls, and nothing under it should react.
+		if(m_AdvancedBoard.gameObject.activeSelf){
+			return;
+		}
+
+		if(m_IsBegin){
+			ResponseCancelMatch ();
+		}
+		else if(m_ruleInfoPanel.activeSelf){
+			// Hidden directly, because the key only ever closes the panel.
+			m_ruleInfoPanel.SetActive (false);
+		}
+		else if(m_RankPanel.activeSelf){
+			ResponseRankPanelExit ();
+		}
 	}
 
 	/// <summary>
